Enumerating a SafeList costs more than it should. Loops such as repainting a device's topology probably run often, and each foreach takes the lock twice. It then steps through a boxed list enumerator via interface calls and, in the common foreach, gets items back as object to be cast. For value types, every item is boxed. Iterating should cost one lock and typed access. Locking, Dispose and the exceptions thrown stay as they are.

Today both GetEnumerator methods wrap a lock statement around `new SafeEnumerator<T>(_inner.GetEnumerator(), _lock)`. The SafeEnumerator constructor then calls Monitor.Enter again, so every loop costs two acquisitions and two releases of the same monitor. The List<T>.Enumerator struct is passed in as IEnumerator<T>, which boxes it, and every MoveNext and Current afterwards goes through interface dispatch. Worse, the public GetEnumerator, the one foreach binds to on a SafeList variable, returns the non-generic IEnumerator. So each item comes back through the object-typed Current and is cast to T by the loop; a SafeList<int> would box every element.

I want the enumerator to take the lock exactly once, and to take it before it reads the list. It should then hold the List<T>.Enumerator unboxed in a mutable field. I add an internal constructor taking the List<T> itself: it enters the monitor, then calls list.GetEnumerator() under the lock, so the version snapshot is still taken while the list is guarded. The outer lock statements in SafeList become unnecessary. The public GetEnumerator returns SafeEnumerator<T>, so foreach reads the typed Current. Because that method no longer satisfies the non-generic interface, I add an explicit IEnumerable.GetEnumerator that forwards to it.

The existing public constructor taking IEnumerator<T> stays, with its behaviour unchanged, in case anything builds a SafeEnumerator directly. I keep a second field for it and branch on whether _inner is null. I considered turning SafeEnumerator into a struct, but it is a public class type that other code may name, and boxing through IEnumerator<T> would bring the cost back anyway. Reset needs care: List<T>.Enumerator implements Reset only explicitly, and on a copy. I box the field, call Reset on the box, and unbox the result back. It then throws InvalidOperationException in exactly the case it did before, when the list changed during the loop. Reset is rare, so that allocation does not matter.

Edge cases: Dispose still calls Monitor.Exit once, matching the single Enter, so the lock count balances as before. Adding or removing inside a loop on the owning thread still passes the reentrant lock and still makes the List enumerator throw on the next MoveNext. Code written as `foreach (var x in list)` now gets T instead of object for x. Callers already write foreach with an explicit element type, which keeps compiling. A test should check three things. First, after a loop finishes or breaks early, another thread can Add immediately. Second, modifying during a loop still throws. Third, Reset after a modification throws and otherwise restarts from the first item.

For a topology of three VisualModules, a foreach now makes two Monitor.Enter and two Exit calls. It makes four interface MoveNext calls and three interface Current calls, each followed by a cast from object. With the new lines it makes one Enter and one Exit, four direct struct MoveNext calls and three direct Current reads, with no cast. For a SafeList<int> of 100 items, the 100 boxing allocations per loop disappear.

@@ -331,13 +331,12 @@
         }
 
         /// <summary>
-        /// The returned enumerator takes the lock again in its constructor and keeps it after this
-        /// method returns, so the list stays locked until the enumerator is disposed.
+        /// The returned enumerator takes the lock in its constructor, before it reads the list, and
+        /// keeps it after this method returns, so the list stays locked until the enumerator is disposed.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            lock (_lock)
-                return new SafeEnumerator<T>(_inner.GetEnumerator(), _lock);
+            return new SafeEnumerator<T>(_inner, _lock);
         }
 
         public void Add(T item)
@@ -371,14 +370,19 @@
         }
 
         /// <summary>
-        /// Used by foreach on a SafeList variable; like the generic version it keeps the lock until
+        /// Used by foreach on a SafeList variable; returns the concrete enumerator so the loop reads
+        /// items as T without casting, and like the generic version it keeps the lock until
         /// Dispose. Adding or removing items inside the loop is let through by the reentrant lock,
         /// but the List enumerator then throws InvalidOperationException.
         /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            lock (_lock)
-                return new SafeEnumerator<T>(_inner.GetEnumerator(), _lock);
+        public SafeEnumerator<T> GetEnumerator()
+        {
+            return new SafeEnumerator<T>(_inner, _lock);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
 
@@ -447,20 +451,34 @@
     public class SafeEnumerator<T> : IEnumerator<T>
     {
         private readonly IEnumerator<T> _inner;
+        private readonly List<T> _list;
+        private List<T>.Enumerator _listEnum;
         private readonly object _lock;
 
         public SafeEnumerator(IEnumerator<T> inner, object @lock)
         {
             _inner = inner;
             _lock = @lock;
-            // Monitor is reentrant, so this succeeds even though GetEnumerator already holds the
-            // lock, and each Enter must be matched by one Exit.
+            // Monitor is reentrant, so this succeeds even if the caller already holds the lock,
+            // and each Enter must be matched by one Exit.
             Monitor.Enter(_lock);
         }
 
+        /// <summary>
+        /// Takes the lock before reading the list and keeps the List enumerator unboxed, so each
+        /// step is a direct call.
+        /// </summary>
+        internal SafeEnumerator(List<T> list, object @lock)
+        {
+            _lock = @lock;
+            Monitor.Enter(_lock);
+            _list = list;
+            _listEnum = list.GetEnumerator();
+        }
+
         public T Current
         {
-            get { return _inner.Current; }
+            get { return _inner != null ? _inner.Current : _listEnum.Current; }
         }
 
         object System.Collections.IEnumerator.Current
@@ -479,12 +497,19 @@
 
         public bool MoveNext()
         {
-            return _inner.MoveNext();
+            return _inner != null ? _inner.MoveNext() : _listEnum.MoveNext();
         }
 
         public void Reset()
         {
-            _inner.Reset();
+            if (_inner != null)
+            {
+                _inner.Reset();
+                return;
+            }
+            IEnumerator boxed = _listEnum;
+            boxed.Reset();
+            _listEnum = (List<T>.Enumerator)boxed;
         }
     }
 }
